The receipt reprint keeps its printed column titles and their values in separate lists that only line up by position. The master table has 42 of each. The detail table repeats its product-version check, once for the titles and once for the values. Adding, dropping or moving one entry silently shifts every later value under the wrong heading on a customer's receipt. Each title should be stated together with its value, for both tables, so they cannot drift apart. Printed output must stay exactly as it is, including titles, order, values and a bill with no detail lines.

PosPrintConfig describes every printed field twice. For the master table there is an array, tableTitleM, holding all the headings, and then a long run of mlist.Add calls that has to produce exactly one string per heading in the same order. Nothing in the code connects the two. The only safeguard is a comment saying that there must be 42 titles and 42 values.

The counting aids beside the title array show how fragile this is. The numbers at the ends of its lines read 12, 31, 37, 44 and 45, but counting the entries gives 12, 28, 34, 41 and 42. Someone who trusts those marks to find the value for a title lands three places off from the second mark onward. The trailing comments on the value side help, but the one for the bill total has none, and the one for "促销信息" calls it something else.

The failure this invites is quiet. Suppose a heading is inserted after "经手人" and its value is forgotten. The strings are all valid, so the compiler is satisfied, and the discount lands under the new heading, the total under "整单折扣", and so on to the end of the receipt. I would rather make that mistake impossible to write than count more carefully.

The detail table has the same problem plus a second one. When SysData.TraDevVersion is 4, two location columns follow the product name, giving 18 titles instead of 16. That decision is taken once when choosing between two nearly identical title arrays, and again inside the row loop when adding values. If one test changes without the other, every row is off by two, and since the values are one flat list the error grows with each row.

For the master table the cure is small: a private PrintTable whose Add takes a title and a value together and keeps two lists growing in step. Every mlist.Add becomes master.Add with its heading in front. The headings that depend on j, such as "发货仓库" against "收货仓库", carry their conditional right where the value is given. The values are computed by the same expressions in the same order, including the integral formatting and the "/" placeholders.

The detail table cannot use the same approach directly. If titles were collected while walking the rows, a bill with no detail lines would hand over no titles, whereas today it hands over all of them and an empty value array. So the columns have to exist before any row does. I describe each as a DetailColumn, a title plus a function from row number and detail line to text, and let GetDetailColumns list them once.

With that, the version test appears in one place and adds title and value rule together. The row loop simply asks every column for its text. The alternative of keeping two arrays and comparing their lengths at run time is weaker: it would catch a missing entry but not two swapped ones, and it would replace a misprinted receipt with no receipt at all.

Take a bill outside version 4 with two detail lines. Today there are 16 titles and dlist holds 32 strings, with "1" at index 0 and "2" at index 16. With the columns, GetDetailColumns returns 16 entries, the loop adds 16 strings per line, and "1" and "2" sit at the same indexes. In version 4 the same bill gives 18 titles and 36 strings either way, with the location code and name at indexes 3 and 4 of each row.

Now take a bill with an empty detail list. Today tableTitleD has its 16 or 18 headings and dlist.ToArray() is empty. Afterwards the titles still come from the column list and the loop body never runs, so the result is the same. On the master side, a bill with vchcode "100", vchtype "12" and number "R001" still puts "100@12@R001" under "二维码", as the last of 42 entries.

Missing data has to behave as before too. A product that is not in the cache gives empty strings for its code and name, because the lookup falls back to an empty HashObject. I move that fallback into GetBaseInfoText, which serves both product and location columns. A null vchmemo still prints as an empty string, while uname and pstutas are passed through just as they are read today.

There is one cost. The present loop looks a product up once per line and reads two fields from it, while independent columns look it up twice, and the same goes for a location in version 4. The method name suggests a client-side cache, so this is probably negligible for a retail receipt. Carrying resolved records in a row object would avoid it, but it would also bring back a version test for the location, which is exactly the duplication I want gone.

Putting titles beside values also exposes something odd: "本单优惠", which reads as this bill's discount, receives the bill's total, the same field that "实收" or "实付" prints. It may be an old mistake or something the templates rely on. I keep it exactly as it is, since the purpose here is identical output, and the question can be settled separately now that it is easy to see.

The device still receives the master data as tables 0 and 2 and the detail as table 1. PrintTable hands over fresh arrays each time, so tables 0 and 2 get equal copies rather than the same array objects, which should not matter to a device that only reads them. The new types are private and the form's handlers are untouched, so the form that wires up DoRePrint, DoRadioChange and DoLshEnterPress, and the action that creates this one without arguments, carry on as they do now.

A test should capture the three AddTable calls and compare titles and values with what the present code gives. The cases worth fixing are a sale and a return, since the headings differ; version 4 and another version; two detail lines, to prove that rows follow one another correctly; no detail lines; and a product that is absent from the cache. Checking that the value count equals the title count times the number of rows guards the detail layout in general.

@@ -103,23 +103,14 @@
                 // paid or received labels in the titles.
                 var j = name.Equals("零售单POS") ? 0 : 1;
                 #region 主表
-                // Titles are matched to values by position. mlist below must append exactly one
-                // value per title in this order: 42 titles and 42 values.
-                var tableTitleM = new[]
-                        {
-                            "门店名称","POS流水号","收银员","POS机号","日期","时间","往来单位","税号","地址电话","手机一","开户行","银行账号", //12
-                            j==0?"发货仓库":"收货仓库","经手人","整单折扣","本单优惠","会员卡号","持卡人","持卡人电话","会员卡地址","可用积分","本单积分","累计消费金额","原储值金额","储值付款额","现储值余额","多账户明细","多储值卡支付明细",//31
-                            "合计数量","折让","抹零",j==0?"实收":"实付","找零", j==0?"收现":"付现",//37
-                            "公司全名称","公司电话","公司地址","公司账号","公司税号","公司传真号","促销信息",//44
-                            "二维码"//45
-                        };
-                var tableValueM = new string[tableTitleM.Length];
+                // Every title is added together with its value; the order of the calls below is the
+                // column order handed to the print template.
+                var master = new PrintTable();
                 #region 主表赋值
-                var mlist = new List<string>();
-                mlist.Add(PageParams.GetValue("menname", string.Empty));//门店名称
-                mlist.Add(billObj.GetValue<string>("number", string.Empty));//POS流水号
-                mlist.Add(AppUtilsClient.GetBaseInfoCacheKeyValue("etype", billObj.GetValue("inputno", string.Empty), "efullname").ObjToString());//收银员
-                mlist.Add(PageParams.GetValue("posname", string.Empty));//POS机号
+                master.Add("门店名称", PageParams.GetValue("menname", string.Empty));
+                master.Add("POS流水号", billObj.GetValue<string>("number", string.Empty));
+                master.Add("收银员", AppUtilsClient.GetBaseInfoCacheKeyValue("etype", billObj.GetValue("inputno", string.Empty), "efullname").ObjToString());
+                master.Add("POS机号", PageParams.GetValue("posname", string.Empty));
 
                 string dtstr = string.Empty;
                 string tmstr = string.Empty;
@@ -130,147 +121,108 @@
                     dtstr = dt.ToString("yyyy-MM-dd");
                     tmstr = dt.ToString("HH:mm:ss");
                 }
-                mlist.Add(dtstr);//日期
-                mlist.Add(tmstr);//时间
+                master.Add("日期", dtstr);
+                master.Add("时间", tmstr);
 
                 var btypeid = billObj.GetValue("btypeid", string.Empty);
                 // A partner missing from the cache falls back to an empty HashObject, so each
                 // partner column prints an empty string.
                 var btype = AppUtilsClient.GetbaseInfoCach("btype", btypeid) ?? new HashObject();
-                mlist.Add(btype.GetValue<string>("bfullname", string.Empty));//往来单位
-                mlist.Add(btype.GetValue<string>("taxnumber", string.Empty));//税号
+                master.Add("往来单位", btype.GetValue<string>("bfullname", string.Empty));
+                master.Add("税号", btype.GetValue<string>("taxnumber", string.Empty));
                 // Area and phone/address are joined with a space, so a partner with neither still
                 // yields " ".
-                mlist.Add(btype.GetValue<string>("area", string.Empty)+" "+btype.GetValue<string>("telandaddress", string.Empty));//地址电话
-                mlist.Add(btype.GetValue<string>("mophone", string.Empty));//手机一
-                mlist.Add(btype.GetValue<string>("bankandacount", string.Empty));//开户行
-                mlist.Add(btype.GetValue<string>("bankaccounts", string.Empty));//银行账号
-
-                mlist.Add(AppUtilsClient.GetBaseInfoCacheKeyValue("ktype", billObj.GetValue("ktypeid", string.Empty), "kfullname").ObjToString());//发货仓库
-                mlist.Add(AppUtilsClient.GetBaseInfoCacheKeyValue("etype", billObj.GetValue("etypeid", string.Empty), "efullname").ObjToString());//经手人
+                master.Add("地址电话", btype.GetValue<string>("area", string.Empty)+" "+btype.GetValue<string>("telandaddress", string.Empty));
+                master.Add("手机一", btype.GetValue<string>("mophone", string.Empty));
+                master.Add("开户行", btype.GetValue<string>("bankandacount", string.Empty));
+                master.Add("银行账号", btype.GetValue<string>("bankaccounts", string.Empty));
+
+                master.Add(j==0?"发货仓库":"收货仓库", AppUtilsClient.GetBaseInfoCacheKeyValue("ktype", billObj.GetValue("ktypeid", string.Empty), "kfullname").ObjToString());
+                master.Add("经手人", AppUtilsClient.GetBaseInfoCacheKeyValue("etype", billObj.GetValue("etypeid", string.Empty), "efullname").ObjToString());
 
                 var billdiscount = billObj.GetValue("defdiscount", 0.0M);
-                mlist.Add(billdiscount.ToString());//整单折扣
+                master.Add("整单折扣", billdiscount.ToString());
                 var total = FormatData.FormatTotal(billObj.GetValue("total", 0.0M));
-                mlist.Add(total.ToString());
-                mlist.Add(billObj.GetValue<string>("vipcardno"));//会员卡号
-                mlist.Add(billObj.GetValue<string>("holdername"));//持卡人
-                mlist.Add(billObj.GetValue<string>("holdertel"));//持卡人电话
-                mlist.Add(billObj.GetValue<string>("holderadd"));//会员卡地址
-                mlist.Add("/");//可用积分
+                master.Add("本单优惠", total.ToString());
+                master.Add("会员卡号", billObj.GetValue<string>("vipcardno"));
+                master.Add("持卡人", billObj.GetValue<string>("holdername"));
+                master.Add("持卡人电话", billObj.GetValue<string>("holdertel"));
+                master.Add("会员卡地址", billObj.GetValue<string>("holderadd"));
+                master.Add("可用积分", "/");
                 // A synchronous service call made inside the async callback. Its integral value,
                 // defaulting to 0, fills the points-for-this-bill column.
                 var integraldetail = base.Service.GetIntegralDetail(billObj.GetValue<string>("vchcode"), billObj.GetValue<string>("vchtype"));
                 var intergralTotal = FormatData.FormatTotal(FormatData.GetHashObject(integraldetail, "integral", 0.0M));
-                mlist.Add(intergralTotal.ToString());//本单积分
-                mlist.Add("/");//累计消费金额
-                mlist.Add("/");//原储值金额
+                master.Add("本单积分", intergralTotal.ToString());
+                master.Add("累计消费金额", "/");
+                master.Add("原储值金额", "/");
 
                 var accountList = billObj.GetValue<IList>("accountdetail");
                 // Takes the total of the first account entry whose atypeid equals this code. When
                 // no entry matches, the default 0.0M passed here is used.
                 var cardTotal = FormatData.FormatTotal(FormatData.GetHashObject(ClientBillUtils.TransformList(accountList).FirstOrDefault(account=>account.GetValue("atypeid",string.Empty)=="0000200006"), "total", 0.0M));
-                mlist.Add(cardTotal.ToString());//储值付款额
-                mlist.Add("/");//现储值余额
-                mlist.Add(billObj.GetValue<string>("accountmuti"));//多账户明细
-                mlist.Add("/");//多储值卡支付明细
+                master.Add("储值付款额", cardTotal.ToString());
+                master.Add("现储值余额", "/");
+                master.Add("多账户明细", billObj.GetValue<string>("accountmuti"));
+                master.Add("多储值卡支付明细", "/");
                 
 
                 var detailList = billObj.GetValue<IList>("detail");
                 var sumdata = GetSumData(detailList);
-                mlist.Add(sumdata.GetValue("sumqty", "0"));//合计数量
-                mlist.Add(sumdata.GetValue("sumzrtotal", "0"));//折让
+                master.Add("合计数量", sumdata.GetValue("sumqty", "0"));
+                master.Add("折让", sumdata.GetValue("sumzrtotal", "0"));
                 // Rounding is the summed line discounttotal minus the bill total. For example,
                 // line totals of 10.30 and 5.00 with a bill total of 15.00 give 0.30.
                 var zr = FormatData.FormatTotal(sumdata.GetValue("sumdiscounttotal", 0.00M) - billObj.GetValue<decimal>("total", 0.00M));
-                mlist.Add(zr.ToString());//抹零
+                master.Add("抹零", zr.ToString());
                 var sumdiscounttotal = FormatData.FormatTotal(billObj.GetValue("total", 0.00M));
-                mlist.Add(sumdiscounttotal.ToString());//实付
-                mlist.Add("/");//找零
-                mlist.Add("/");//付现
+                master.Add(j==0?"实收":"实付", sumdiscounttotal.ToString());
+                master.Add("找零", "/");
+                master.Add(j==0?"收现":"付现", "/");
                 #endregion
                 #region 公司ini配置信息
-                mlist.Add(SysData.CompanyFullname);//公司全名称
-                mlist.Add(SysData.Telephone);//公司电话
-                mlist.Add(SysData.Address);//公司地址
-                mlist.Add(SysData.SBank);//公司账号
-                mlist.Add(SysData.TaxNo);//公司税号
-                mlist.Add(SysData.FaxNo);//公司传真号
-                #endregion
-                mlist.Add("/");//本单活动内容
+                master.Add("公司全名称", SysData.CompanyFullname);
+                master.Add("公司电话", SysData.Telephone);
+                master.Add("公司地址", SysData.Address);
+                master.Add("公司账号", SysData.SBank);
+                master.Add("公司税号", SysData.TaxNo);
+                master.Add("公司传真号", SysData.FaxNo);
+                #endregion
+                master.Add("促销信息", "/");//本单活动内容
                 // The QR value joins vchcode, vchtype and number with '@'; for example "100", "12"
                 // and "R001" give "100@12@R001".
-                mlist.Add(billObj.GetValue<string>("vchcode")+"@"+billObj.GetValue<string>("vchtype")+"@"+billObj.GetValue<string>("number"));//二维码
-                tableValueM = mlist.ToArray();
+                master.Add("二维码", billObj.GetValue<string>("vchcode")+"@"+billObj.GetValue<string>("vchtype")+"@"+billObj.GetValue<string>("number"));
 
                 #endregion
                 #region 从表
-                string[] tableTitleD = null;
-                // When TraDevVersion is 4, two location columns, prefixed with SysData.KwTypeName,
-                // are inserted after the product name: 18 titles instead of 16.
-                if (SysData.TraDevVersion == 4)
-                {
-                    tableTitleD = new[] { "行号","商品编号", "商品全名", SysData.KwTypeName + "编号",SysData.KwTypeName + "全名" ,"单位", "数量", "单价", "金额", "折扣","折后单价","折后金额", "生产日期","批号",
-                    "零售价","单据备注","状态","条码"};
-                }
-                else
-                {
-                    tableTitleD = new[] { "行号","商品编号", "商品全名","单位", "数量", "单价", "金额", "折扣","折后单价","折后金额", "生产日期","批号",
-                    "零售价","单据备注","状态","条码"};
-                }
-                var tableValueD = new string[tableTitleD.Length];
+                // The titles come from the columns, not from the rows, so they are complete even
+                // for a bill without detail lines.
+                var columns = GetDetailColumns();
+                var tableTitleD = columns.Select(column => column.Title).ToArray();
                 #region 从表赋值
                 // Detail values are one flat list, row after row, each row adding one value per
-                // title. The location branch below must follow the same version test as the
-                // titles.
+                // column.
                 var dlist = new List<string>();
                 // Row numbers start at 1.
                 int i = 1;
                 foreach (IHashObject detail in detailList)
                 {
-                    dlist.Add(i.ToString());
-                    var ptypeid = detail.GetValue<string>("ptypeid",string.Empty);
-                    // A product missing from the cache yields empty code and name strings instead
-                    // of failing.
-                    var ptypetemp = AppUtilsClient.GetbaseInfoCach("ptype", ptypeid) ?? new HashObject();
-                    var ptypeobj = ptypetemp;
-                    dlist.Add(ptypeobj.GetValue<string>("pusercode",string.Empty));//商品编号
-                    dlist.Add(ptypeobj.GetValue<string>("pfullname",string.Empty));//商品全名
-                    if (SysData.TraDevVersion == 4)
+                    foreach (var column in columns)
                     {
-                        var kwtypeid = detail.GetValue<string>("kwtypeid", string.Empty);
-                        var kwtemp = AppUtilsClient.GetbaseInfoCach("kwtype", kwtypeid) ?? new HashObject();
-                        var kwobj = kwtemp;
-                        dlist.Add(kwobj.GetValue<string>("kwusercode", string.Empty));//货位编号
-                        dlist.Add(kwobj.GetValue<string>("kwfullname", string.Empty));//货位全名
+                        dlist.Add(column.GetValue(i, detail));
                     }
-                    dlist.Add(detail.GetValue<string>("uname"));//单位
-                    dlist.Add(FormatData.FormatQty(detail.GetValue<decimal>("qty", 0M)).ToString());//数量
-                    dlist.Add(FormatData.FormatPrice(detail.GetValue<decimal>("price", 0M)).ToString());//单价
-                    dlist.Add(FormatData.FormatTotal(detail.GetValue<decimal>("total", 0M)).ToString());//金额
-                    dlist.Add(FormatData.FormatDiscount(detail.GetValue<decimal>("discount", 0M)).ToString());//折扣
-                    dlist.Add(FormatData.FormatPrice(detail.GetValue<decimal>("discountprice", 0M)).ToString());//折后单价
-                    dlist.Add(FormatData.FormatTotal(detail.GetValue<decimal>("discounttotal", 0M)).ToString());//折后金额
-                    dlist.Add(detail.GetValue<string>("prodate",string.Empty));//生产日期
-                    dlist.Add(detail.GetValue<string>("blockno", string.Empty));//批号
-                    dlist.Add(FormatData.FormatTotal(detail.GetValue<decimal>("retailprice", 0M)).ToString());//零售价
-                    // A null memo prints as an empty string.
-                    dlist.Add(detail.GetValue<string>("vchmemo")==null?string.Empty:detail.GetValue<string>("vchmemo"));//单据备注
-                    dlist.Add(detail.GetValue<string>("pstutas"));//状态
-                    
-                    dlist.Add(detail.GetValue("ubarcode",string.Empty));//条码
                     i++;
                 }
-                tableValueD = dlist.ToArray();
+                var tableValueD = dlist.ToArray();
                 #endregion
                 #endregion
                 #region 添加模板及数据
 
                 // Table 0 takes the master data, table 1 the detail rows, and table 2 the same
                 // master titles and values again.
-                dev.AddTable(0, tableTitleM, tableValueM);
+                master.AddTo(dev, 0);
                 dev.AddTable(1, tableTitleD, tableValueD);
-                dev.AddTable(2, tableTitleM, tableValueM);
+                master.AddTo(dev, 2);
      
                 // The name picks the POS template; DoRePrint always passes isDesgin as false.
                 dev.PosPrint(name, isDesgin, 1);
@@ -283,6 +235,85 @@
                 GraspMessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Lists the detail columns in print order, each title together with the rule for its value.
+        /// </summary>
+        private List<DetailColumn> GetDetailColumns()
+        {
+            var columns = new List<DetailColumn>();
+            columns.Add(new DetailColumn("行号", (no, detail) => no.ToString()));
+            columns.Add(new DetailColumn("商品编号", (no, detail) => GetBaseInfoText(detail, "ptype", "ptypeid", "pusercode")));
+            columns.Add(new DetailColumn("商品全名", (no, detail) => GetBaseInfoText(detail, "ptype", "ptypeid", "pfullname")));
+            // When TraDevVersion is 4, two location columns, prefixed with SysData.KwTypeName,
+            // follow the product name: 18 columns instead of 16.
+            if (SysData.TraDevVersion == 4)
+            {
+                columns.Add(new DetailColumn(SysData.KwTypeName + "编号", (no, detail) => GetBaseInfoText(detail, "kwtype", "kwtypeid", "kwusercode")));
+                columns.Add(new DetailColumn(SysData.KwTypeName + "全名", (no, detail) => GetBaseInfoText(detail, "kwtype", "kwtypeid", "kwfullname")));
+            }
+            columns.Add(new DetailColumn("单位", (no, detail) => detail.GetValue<string>("uname")));
+            columns.Add(new DetailColumn("数量", (no, detail) => FormatData.FormatQty(detail.GetValue<decimal>("qty", 0M)).ToString()));
+            columns.Add(new DetailColumn("单价", (no, detail) => FormatData.FormatPrice(detail.GetValue<decimal>("price", 0M)).ToString()));
+            columns.Add(new DetailColumn("金额", (no, detail) => FormatData.FormatTotal(detail.GetValue<decimal>("total", 0M)).ToString()));
+            columns.Add(new DetailColumn("折扣", (no, detail) => FormatData.FormatDiscount(detail.GetValue<decimal>("discount", 0M)).ToString()));
+            columns.Add(new DetailColumn("折后单价", (no, detail) => FormatData.FormatPrice(detail.GetValue<decimal>("discountprice", 0M)).ToString()));
+            columns.Add(new DetailColumn("折后金额", (no, detail) => FormatData.FormatTotal(detail.GetValue<decimal>("discounttotal", 0M)).ToString()));
+            columns.Add(new DetailColumn("生产日期", (no, detail) => detail.GetValue<string>("prodate", string.Empty)));
+            columns.Add(new DetailColumn("批号", (no, detail) => detail.GetValue<string>("blockno", string.Empty)));
+            columns.Add(new DetailColumn("零售价", (no, detail) => FormatData.FormatTotal(detail.GetValue<decimal>("retailprice", 0M)).ToString()));
+            // A null memo prints as an empty string.
+            columns.Add(new DetailColumn("单据备注", (no, detail) => detail.GetValue<string>("vchmemo") ?? string.Empty));
+            columns.Add(new DetailColumn("状态", (no, detail) => detail.GetValue<string>("pstutas")));
+            columns.Add(new DetailColumn("条码", (no, detail) => detail.GetValue("ubarcode", string.Empty)));
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads one field of the cached base record that a detail line refers to.
+        /// </summary>
+        private string GetBaseInfoText(IHashObject detail, string typeName, string idKey, string field)
+        {
+            // A record missing from the cache yields an empty string instead of failing.
+            var info = AppUtilsClient.GetbaseInfoCach(typeName, detail.GetValue<string>(idKey, string.Empty)) ?? new HashObject();
+            return info.GetValue<string>(field, string.Empty);
+        }
+
+        /// <summary>
+        /// A single-row print table whose titles and values can only be added in pairs.
+        /// </summary>
+        private class PrintTable
+        {
+            private readonly List<string> titles = new List<string>();
+            private readonly List<string> values = new List<string>();
+
+            public void Add(string title, string value)
+            {
+                titles.Add(title);
+                values.Add(value);
+            }
+
+            public void AddTo(ReportDevice dev, int index)
+            {
+                dev.AddTable(index, titles.ToArray(), values.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// A detail column: its title and how to get its text from a row number and a detail line.
+        /// </summary>
+        private class DetailColumn
+        {
+            public readonly string Title;
+            public readonly Func<int, IHashObject, string> GetValue;
+
+            public DetailColumn(string title, Func<int, IHashObject, string> getValue)
+            {
+                Title = title;
+                GetValue = getValue;
+            }
+        }
+
             #region SumData
             /// <summary>
             /// 计算List集合中合计数据
